The daily reward track only restarts when a new month begins. A player who skips several days still picks up at the next reward, so the rewards do not need consecutive logins. Some designs want a real streak, so there should be an inspector option that sends the track back to the first reward after a missed day. It must be off by default so current behaviour stays unchanged.

CheckRefresh runs once per calendar day, guarded by refreshDate. It knows two ways to reset progress. A last claim dated in the future gets repaired to yesterday with the index set to 0. Otherwise, when IsLaterMonth holds, S_NextRewardToClaim drops to 0. Nothing else ever lowers the index, so the gap since the last claim only matters for whether the next button is ACTIVE: IsLaterDay compares DateTime.Today with S_LastClaim. A player who claimed day 4 and returns five days later in the same month is offered day 5. That makes it a monthly login calendar, not a streak. There is no switch to get streak behaviour without rewriting the reset logic.

I want a public bool field, resetOnMissedDay, so the choice sits on the component in the inspector like claimClosePopupDelay. I also want a static helper, IsMissedDay, that sits next to IsLaterDay and IsLaterMonth and follows their style. IsMissedDay compares DateTime.Today with S_LastClaim.Date and is true when at least one whole day lies between them. A claim made today or yesterday does not count as missed. ClaimReward stores DateTime.Today, so the time part is normally midnight anyway, but taking .Date keeps the test a pure calendar-day check. I could fold the check into IsLaterMonth, but that property is public, and its name and doc describe the monthly rule. Changing its meaning would surprise anything that reads it.

The new branch goes after the IsLaterMonth branch in CheckRefresh, so the future-date repair and the monthly reset keep their priority. It fires only when the option is on, a day was missed, and the index is above 0. Resetting an index that is already 0 would change nothing. After the reset, CheckRefresh goes on to Refresh and CheckPopup as before. The coroutine then marks button 0 ACTIVE, because IsLaterDay is true whenever a day was missed, and the label reads "Day 1". It also covers a completed track: with index 7 and 7 rewards, CheckPopup shows nothing today. With the option on, a missed day resets the index to 0, so the popup appears again.

Edge cases. A player who has never claimed reads as DateTime.MinValue. IsMissedDay is true there, but IsLaterMonth already catches it and the index is 0 anyway. The future-date repair writes yesterday, which IsMissedDay does not treat as missed. Because the check lives in CheckRefresh, it runs once per day, which is also when a missed day becomes visible.

Example: index 4, last claim three days ago, same month. Today the index stays 4, button 4 is ACTIVE and the label says "Day 5". With resetOnMissedDay on, the index becomes 0 and the label says "Day 1". With the last claim yesterday and index 4, both versions keep index 4. Because the field defaults to false, the existing tests that rely on the monthly reset should keep passing. A new test should pin down a gap of two days resetting to 0 with the option on, and a one-day gap keeping the index.

@@ -53,6 +53,17 @@
     /// month a year earlier still resets.
     /// </summary>
     public static bool IsLaterMonth { get { return DateTime.Now.Month != S_LastClaim.Month || (DateTime.Now - S_LastClaim).TotalDays > 31; } }
+    /// <summary>
+    /// True when at least one whole calendar day passed without a claim, e.g. a last claim two
+    /// days ago. A claim made yesterday or today is not a missed day.
+    /// </summary>
+    public static bool IsMissedDay { get { return (DateTime.Today - S_LastClaim.Date).TotalDays > 1; } }
+
+    /// <summary>
+    /// When set, missing a calendar day breaks the streak and the track restarts from the first
+    /// reward on the next refresh. Off by default, so only a new month resets progress.
+    /// </summary>
+    public bool resetOnMissedDay;
 
     private IEnumerator refreshCr;
     private DateTime refreshDate;
@@ -124,6 +135,12 @@
         }
         else if (IsLaterMonth)
             S_NextRewardToClaim = 0;
+        else if (resetOnMissedDay && IsMissedDay && S_NextRewardToClaim > 0)
+        {
+            // The streak is broken: restart the track, so the button coroutine marks day one
+            // active and the label reads "Day 1".
+            S_NextRewardToClaim = 0;
+        }
 
         Refresh();
         CheckPopup();
